A decoder search always walks every address from 3 to 4093, one Identify request after another, even when the user knows roughly where the car is. Let callers limit a search to a span of addresses by giving Start a first and last address. Spans that are reversed or fall outside 3 to 4093 should be refused with an exception. Calling Start without arguments must still search everything.

Start takes no arguments today, and Scan fixes its bounds in the loop header, from 3 while the index is below 4094. Each address waits for its own Identify call, so a full pass is 4091 sequential requests. Someone who knows that a decoder sits near address 100 still waits for 3 to 99 to be probed first. The only control is Stop, which can end a pass early but cannot make it begin later. The span has to become an input to the scan.

I prefer an overload of Start with two addresses over settable range properties. A span belongs to one run, and passing it along with the token means a running scan cannot have its bounds moved underneath it. The parameterless Start stays and delegates with 3 and 4093, so the wizard, which calls it that way and compares progress with 4093, keeps the same sequence. Those two limits become constants, because both the full scan and the range check need them.

For an input of 100 to 110, the present code has no way to express it: a caller can start at 3, ignore the first 97 addresses and stop after 110, which costs 108 requests. With the new overload the loop starts at 100 and includes 110, so it makes 11 requests and reports progress from 100 to 110. For the full scan, the old condition of below 4094 and the new one of at most 4093 cover the same addresses. A span of one address, such as 100 to 100, is valid and probes once.

A reversed span such as 110 to 100 would run the loop zero times. No progress would ever arrive, yet IsActive would be true, leaving the caller waiting for an end that never comes. I therefore throw ArgumentOutOfRangeException for it, and also for a first address below 3 or a last one above 4093, since the scan has never gone there. The check comes before the new token is made, so a refused call leaves ScanCancelToken and IsActive as they were. Completion keeps its present contract: the scanner does not clear IsActive itself, so whoever asks for a shorter span must call Stop when progress reaches its own last address. The comments about that and about scaling progress need to speak of the scanned range rather than the fixed one.

Tests should pin down that 100 to 110 reports exactly those eleven values in order, that a single-address span reports one, and that Start without arguments still begins at 3 and ends at 4093. They should also check that 110 to 100, 2 to 10 and 4000 to 4094 throw and leave IsActive false on a fresh scanner. Running them probably needs a stand-in for the port, which still has to be checked.

@@ -43,20 +43,40 @@
         }
 
         /// <summary>
-        /// Starts this instance.
+        /// The lowest and highest address that can be scanned.
+        /// </summary>
+        private const ushort MinAddress = 3, MaxAddress = 4093;
+
+        /// <summary>
+        /// Starts a scan of all addresses.
         /// </summary>
         public void Start()
         {
+            Start(MinAddress, MaxAddress);
+        }
+
+        /// <summary>
+        /// Starts a scan of the given addresses only. Both must lie within 3 to 4093.
+        /// </summary>
+        /// <param name="firstAddress">The first address to probe.</param>
+        /// <param name="lastAddress">The last address to probe.</param>
+        public void Start(ushort firstAddress, ushort lastAddress)
+        {
+            if (firstAddress < MinAddress || firstAddress > lastAddress)
+                throw new System.ArgumentOutOfRangeException(nameof(firstAddress));
+            if (lastAddress > MaxAddress)
+                throw new System.ArgumentOutOfRangeException(nameof(lastAddress));
+
             // A new token is made on every Start. Stop cancels only the most recent scan.
             ScanCancelToken = new CancellationTokenSource();
 
             Task.Run(() =>
             {
-                Scan(ScanCancelToken);
+                Scan(ScanCancelToken, firstAddress, lastAddress);
             });
 
             // IsActive is set right after the scan task is queued. A scan that runs to completion
-            // leaves it to the wizard, which calls Stop at the last address.
+            // leaves it to the caller, which calls Stop when progress reaches the last address.
             IsActive = true;
         }
 
@@ -73,11 +93,13 @@
         /// Scans the specified cancel token.
         /// </summary>
         /// <param name="cancelToken">The cancel token.</param>
-        private async void Scan(CancellationTokenSource cancelToken)
+        /// <param name="firstAddress">The first address to probe.</param>
+        /// <param name="lastAddress">The last address to probe.</param>
+        private async void Scan(CancellationTokenSource cancelToken, ushort firstAddress, ushort lastAddress)
         {
-            // Probes addresses 3 to 4093 one at a time. Each address waits for its Identify call,
-            // so a full pass makes 4091 sequential requests.
-            for (int i = 3; i < 4094; i++)
+            // Probes the addresses one at a time, both ends included. Each address waits for its
+            // Identify call, so a full pass makes 4091 sequential requests.
+            for (int i = firstAddress; i <= lastAddress; i++)
             {
                 // Cancellation is checked only between addresses, so an Identify already in flight
                 // still finishes.
@@ -93,7 +115,7 @@
                 }
 
                 // Reports the address just probed, not a percentage. Listeners must scale it
-                // against the 3 to 4093 range, and both events are raised from a background
+                // against the scanned range, and both events are raised from a background
                 // thread.
                 ProgressChanged?.Invoke(i);
             }
